Exporting over an existing XML file removes the old file before the new one has been written. If writing then fails, for example because the disk is full or a network folder drops out, the user loses the previous export and is left with a truncated file or nothing.

A failed export should leave the previous file with its old content and no half-written file under the chosen name. Successful exports must produce the same XML in UTF-8, and errors must still reach the caller. It is acceptable that an overwritten file keeps its creation time and permissions, and that both copies briefly need disk space.

The weakness is in the order of operations at the end of the export. The present code parses the serializer output into an XmlDocument, checks whether filePath exists, deletes it if so, and only then opens a StreamWriter on that same path and calls doc.Save. The parse is sensibly placed first, so malformed XML never costs the user a file. Everything after the delete is unprotected: creating the file, writing it and flushing it on dispose can all fail, and by then the old export is gone.

Take an existing D:\flows\order.xml of 40 KB, a new document of 60 KB and 10 KB of free space. Today the delete succeeds and frees 40 KB, the writer starts a fresh order.xml, and the write runs out of room at about 50 KB. An IOException leaves the method, since the catch clauses deal with validation exceptions only. The user ends up with a truncated order.xml and no old one. With the new order of work, the partial data goes to a randomly named file in D:\flows, that file is cleaned up, the same kind of exception reaches the caller, and order.xml still holds its 40 KB.

The simplest idea would be to drop the delete and let StreamWriter overwrite, since append is already false. That does not help, because opening the file that way truncates it immediately and the loss window stays just as wide. Saving into memory first would catch document errors but not disk or network errors, which are the likely ones here. Only a complete file on the target volume, swapped in at the end, covers both.

So I write to a temporary file in the target's own folder, not in the system temp folder. A swap across volumes would turn into a copy, or be refused outright, and the window would be back. The name comes from Path.GetRandomFileName, which is short and will not realistically collide with a user's file. For a bare relative name such as order.xml, GetDirectoryName gives an empty string and Path.Combine returns just the random name, so relative paths keep working against the current directory.

For the swap there are two cases. When nothing exists at filePath, a File.Move of the finished file is enough, and the result is what a first export gives today. When a file is there, I use File.Replace. Deleting and then moving would shrink the window without closing it. Replace also refuses a read-only target, which matches the present File.Delete, so a file somebody has protected does not get overwritten by this route.

Replace has one awkward property: it can fail after it has already moved the old file aside. Called without a backup name, it may leave no file at all under the target name. I therefore pass a backup path, and on failure, if the target is missing and the backup exists, I move the backup back before rethrowing. If even that move fails, the backup must not be cleaned away, because it is then the only copy of the old export. The cleanup deletes it only when a file exists at filePath.

Cleanup itself must not change the outcome. If removing a leftover fails, perhaps because a virus scanner holds it open, raising that error would either hide the real cause of a failed export or report failure for one that has succeeded. The delete helper therefore swallows its exceptions, and the worst case is a stray file in the folder. File.Delete is silent for a missing file, so calling it after a successful move or replace is harmless. Where the folder does not exist, the delete throws, is swallowed, and the caller still receives the exception from opening the writer.

Some effects are noticeable. Replace carries the creation time and permissions of the old file over to the new one, where delete and create gave a fresh file. I pass true for ignoring metadata errors so that a permission that cannot be merged does not fail the export. Old and new content also exist side by side for a moment, so a nearly full disk can now refuse an export that used to fit once the old file was gone. I accept that, because the refusal costs nothing already saved.

Nothing changes for the calling side. Both the project item export and the save-as command construct ExportCommand with a path and call Invoke(null), and both keep doing exactly that. The writer keeps the same encoding and the same doc.Save call, so the bytes of a successful export stay the same. The comments that speak of deleting the existing file do need rewording, since they would otherwise be false.

Tests should cover a first export, an overwrite, and an overwrite with the target held open without sharing. The first two should leave exactly one file with the new XML. The third should throw, keep the old content byte for byte and leave no extra file behind. A missing folder should still give a DirectoryNotFoundException. How Replace behaves on less common network shares still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Writes the active process model to an XML file. It optionally validates the root model, runs two
  * silent SerializeModelCommand passes, parses the second pass's output as XML and saves it as
- * UTF-8, replacing any existing file. Process and element validation exceptions are shown in a
- * message box instead of propagating.
+ * UTF-8. The document goes to a temporary file in the target folder first and is then swapped in,
+ * so a failed write does not cost the existing file. Process and element validation exceptions are
+ * shown in a message box instead of propagating.
  */
 using System.Text;
 using DrataZo.Designer.Framework.Controller;
@@ -15,6 +16,10 @@
 
 namespace DrataZo.Designer.Workflow.Commands
 {
+    /// <summary>
+    /// Exports the active process model to an XML file. File errors propagate to the caller, and
+    /// the previous file at the target path is kept in that case.
+    /// </summary>
     public class ExportCommand : WFUICommand
     {
         public ExportCommand(string filePath)
@@ -56,21 +61,11 @@
                 modelCommand.Serializer = new WFSerializerStyle();
                 CommandManager.Instance.SilentInvokeCommand(modelCommand);
 
-                // The XML is parsed before the existing file is deleted, so a parse failure leaves
-                // that file as it was.
+                // The XML is parsed before anything is written, so a parse failure touches no file.
                 XmlDocument doc = new XmlDocument();
                 doc.InnerXml = modelCommand.Serializer.OutputData as string;
 
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
-
-                // With append set to false, the file is created fresh.
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.UTF8))
-                {
-                    doc.Save(writer);
-                }
+                WriteDocument(doc, filePath);
             }
             catch (Exceptions.ProcessValidationException ex1)
             {
@@ -82,9 +77,66 @@
             }
         }
 
+        /// <summary>
+        /// Saves the document beside filePath and puts it in place only once it is complete.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string filePath)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                {
+                    doc.Save(writer);
+                }
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // Replace can fail after it has already moved the old file to backupPath.
+                if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+
+                // Without a file at filePath, the backup may be the only copy left.
+                if (System.IO.File.Exists(filePath))
+                {
+                    DeleteQuietly(backupPath);
+                }
+            }
+        }
+
         public override void Invoke(object paramter)
         {
             Export(m_filePath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover file must not hide the result of the export itself.
+            }
         }
 
         private string m_filePath;
